Voice recognition records can silently change their contents. On save, a checksum or user string longer than 255 UTF-8 bytes is cut to an arbitrary shorter length, with no sign that anything went wrong. On load, a record whose fields run past the end of its chunk picks up bytes from whatever follows and presents them as settings.

Saving an over-long string should fail with an error naming the field, before any of the record is written. Loading such a chunk should be rejected as a format error, with the reader left where it was. Valid records must keep loading and saving exactly as now.

The record has a simple layout: a 32-bit version, two strings that each carry one length byte, one or two switch bytes, and whatever trails them. Both directions trust that layout without checking it. Serialize assumes each string fits its length byte, and the reading constructor assumes the fields fit the chunk. When either assumption is false, the outcome is a plausible record with wrong contents, which is worse than a failure because nothing points back to the cause.

On the writing side the cause is the cast. Serialize encodes the string, writes `(byte)stringBytes.Length` as the prefix, and passes the same cast value as the count to write. The two agree, so the output is well formed, but the length has wrapped modulo 256. A user string of 300 bytes is written with prefix 44 and its first 44 bytes. One of 256 bytes is written with prefix 0 and no content at all, so it loads back as an empty string.

The limit counts UTF-8 bytes, not characters, so it is easier to reach than it looks. Ninety Japanese characters of three bytes each make 270 bytes, which wraps to 14, and 14 bytes end in the middle of the fifth character. The check therefore has to run on the encoded array. Testing the string's `Length` would let that value through.

I consider cutting the string at 255 bytes on a character boundary instead. It would keep saves going, but a shortened checksum no longer matches anything, and a shortened user value may well name something else. The class cannot tell which loss is acceptable, so refusing is the honest answer. Widening the prefix is out of the question, because the stored format is fixed and the reader takes exactly one byte. An `InvalidOperationException` carrying the property name, the actual byte count and the limit gives the caller enough to act on.

When the failure happens matters too. If the check sat next to each write, an over-long user string would be noticed only after the version and checksum had gone out, leaving half a record in the output. So I encode both strings first and only then write the version. A bad value in either field then stops Serialize before it writes anything of its own. Whatever the surrounding writer has already emitted for the chunk is probably beyond this method's reach, and I leave that alone.

On the reading side, the constructor moves the shared reader to the chunk's start and reads fields straight from the file stream. The chunk's end is consulted only once, at the bottom, to decide whether trailing bytes go into `ExtraData`. By then the fields have been taken, and if they have overshot, the comparison is simply false and the overshoot passes unnoticed. Only running out of the whole stream would stop it, and a chunk in the middle of a file does not run out.

Take a chunk of length 8: version 1 in four bytes, a length byte of 5, then the three bytes of "abc". Today the checksum becomes "abc" plus two bytes from beyond the chunk, the next byte out there becomes the user length, and both switches come from further on still. Given enough bytes after it, the load succeeds. With the new reading, the copy of the chunk holds 8 bytes, the string asks for 5 and gets 3, and the load fails.

One option is to compare the position with the chunk end before every field. That means the same arithmetic for the version, two length bytes, two string bodies and two switches, and the next field someone adds could easily miss it. Copying the chunk's bytes once and parsing from a `BinaryReader` over a `MemoryStream` makes the boundary structural: `ReadInt32` and `ReadByte` throw by themselves at the end of the copy. Only string bodies need an explicit check, since `ReadBytes` returns a short array rather than throwing. Such a record is small, so the copy costs next to nothing.

The failures raised inside parsing should reach the caller as the existing "not a cyberon voice recognition format." `FormatException`, probably through the constructor's catch, so I throw a plain `EndOfStreamException` from the string helper and add no second error type for loading. Because the copy is taken up front, I can also put the stream position back before parsing starts. A rejected chunk then leaves the reader where it was, whereas today the position is restored only after everything has succeeded. `EndChunk` is still set only once the record has been read.

For a sound record nothing moves. Version 1 with "abc", "de" and switch bytes 0 and 1 takes 13 bytes. Both the present and the new lines give those two strings, RAMSaving enabled, Adapt disabled and no extra data. A version 0 chunk still skips the Adapt byte, so any byte after RAMSaving still lands in `ExtraData`. If the file itself ends inside the trailing bytes, the copy is merely shorter and the remainder is kept, as `ReadBytes` does now. The copy relies on `infoChunk.Length` being counted from `StreamPosition`, which the present trailing-bytes arithmetic already assumes.

The callers I know of need no change. `BuildNx1EF`, `CvrService` and `EncodeFactory` create the object through the parameterless constructor, and `MicronsBinFileReader` builds it from a reader and chunk and hands it to `BaseViewBinFile`, which copies the properties into options. What they can notice is the new exception on saving. One odd case is a loaded string with invalid UTF-8: replacement characters take three bytes each, so a long one may exceed the limit when saved again. It now fails where it used to wrap.

Tests should pin the boundaries. A 255-byte string round-trips; a 256-byte one throws for either property and leaves the writer with none of the record, and a multi-byte string under 256 characters but over 255 bytes does the same. For loading, a chunk cut inside a string, and a version 1 chunk ending before Adapt, must each give the `FormatException` even with plenty of data following, and with the position unchanged. A version 0 chunk of exact length, and one with trailing bytes, must still load.

@@ -3,7 +3,8 @@
  * on/off switches and trailing bytes. Each string is stored as one length byte followed by its
  * UTF-8 bytes, and each switch as one byte in which 0 means Enable. The reading constructor reads
  * these in order, reading the Adapt switch only for version 1 and above. Serialize always writes
- * both switches.
+ * both switches. A record must fit its chunk and each string its length byte; one that does not is
+ * refused on reading and on writing.
  */
 using Quaneno.Bin.Core.Options;
 using Quaneno.Core;
@@ -15,6 +16,9 @@
 {
     public class QuanenoRiffCyberonVoiceRecognitionInfo : ExternalRiffFormatSerializable
     {
+        // Most UTF-8 bytes a string can take, since its length is stored in one byte.
+        private const int MaxStringBytes = byte.MaxValue;
+
         /// <summary>
         /// Defaults to 1 so new records include the Adapt byte that the reader expects from version
         /// 1 on.
@@ -41,19 +45,22 @@
 
         public override long Serialize(RiffFileWriter writer)
         {
+            // Both strings are encoded before anything is written, so one that is too long fails
+            // here and leaves no partial record behind.
+            var checksumBytes = EncodeString(CyberonVoiceRecognitionFileChecksum, nameof(CyberonVoiceRecognitionFileChecksum));
+            var userBytes = EncodeString(CyberonVoiceRecognitionFileUser, nameof(CyberonVoiceRecognitionFileUser));
+
             var result = 0 + writer.WriteValue32(CyberonVoiceRecognitionInfoVer);
 
             // The length prefix is a single byte, matching the single ReadByte the reader uses for
             // each string's length.
-            var stringBytes = Encoding.UTF8.GetBytes(CyberonVoiceRecognitionFileChecksum);
             result +=
-                writer.WriteValue8((byte)stringBytes.Length) +
-                writer.Write(stringBytes, 0, (byte)stringBytes.Length);
+                writer.WriteValue8((byte)checksumBytes.Length) +
+                writer.Write(checksumBytes, 0, checksumBytes.Length);
 
-            stringBytes = Encoding.UTF8.GetBytes(CyberonVoiceRecognitionFileUser);
             result +=
-                writer.WriteValue8((byte)stringBytes.Length) +
-                writer.Write(stringBytes, 0, (byte)stringBytes.Length);
+                writer.WriteValue8((byte)userBytes.Length) +
+                writer.Write(userBytes, 0, userBytes.Length);
 
             // Enable is written as 0 and any other value as 1, which is the reverse of what the
             // reader decodes.
@@ -65,6 +72,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the UTF-8 bytes of a string, or throws when one length byte cannot hold their count.
+        /// </summary>
+        private static byte[] EncodeString(string value, string propertyName)
+        {
+            var bytes = Encoding.UTF8.GetBytes(value);
+            if (bytes.Length > MaxStringBytes)
+            {
+                throw new InvalidOperationException(
+                    $"{propertyName} takes {bytes.Length} bytes in UTF-8, but at most {MaxStringBytes} can be stored.");
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reads one length byte, then that many UTF-8 bytes; for example, a length byte of 3
+        /// followed by three bytes gives a three-byte string.
+        /// </summary>
+        private static string ReadString(BinaryReader recordReader)
+        {
+            var length = recordReader.ReadByte();
+            var bytes = recordReader.ReadBytes(length);
+            // ReadBytes returns a shorter array at the end of the record instead of throwing.
+            if (bytes.Length < length)
+            {
+                throw new EndOfStreamException();
+            }
+            return Encoding.UTF8.GetString(bytes);
+        }
+
         private readonly FormatException ErrorMessageException = new FormatException("not a cyberon voice recognition format.");
         internal QuanenoRiffCyberonVoiceRecognitionInfo(BinaryReader reader, RiffChunk infoChunk)
             : this()
@@ -74,36 +111,32 @@
                 var savePosition = reader.BaseStream.Position;
                 reader.BaseStream.Position = infoChunk.StreamPosition;
 
-                CyberonVoiceRecognitionInfoVer = reader.ReadInt32();
+                // The fields are read from a copy of the chunk's own bytes, so none of them can
+                // take bytes that belong to whatever follows the chunk.
+                var chunkBytes = reader.ReadBytes((int)infoChunk.Length);
+                reader.BaseStream.Position = savePosition;
+                var recordReader = new BinaryReader(new MemoryStream(chunkBytes));
 
-                // One length byte, then that many UTF-8 bytes; for example, a length byte of 3
-                // followed by three bytes gives a three-byte string.
-                var length = reader.ReadByte();
-                var readBytes = new byte[length];
-                reader.Read(readBytes, 0, length);
-                CyberonVoiceRecognitionFileChecksum = Encoding.UTF8.GetString(readBytes);
-                length = reader.ReadByte();
-                readBytes = new byte[length];
-                reader.Read(readBytes, 0, length);
-                CyberonVoiceRecognitionFileUser = Encoding.UTF8.GetString(readBytes);
+                CyberonVoiceRecognitionInfoVer = recordReader.ReadInt32();
+                CyberonVoiceRecognitionFileChecksum = ReadString(recordReader);
+                CyberonVoiceRecognitionFileUser = ReadString(recordReader);
 
                 // A 0 byte reads as Enable and any other byte reads as Disable.
-                CyberonVoiceRecognitionFileRAMSaving = (reader.ReadByte() == 0 ? SwitchType.Enable : SwitchType.Disable);
+                CyberonVoiceRecognitionFileRAMSaving = (recordReader.ReadByte() == 0 ? SwitchType.Enable : SwitchType.Disable);
 
                 // VA Version 3対応
                 if (CyberonVoiceRecognitionInfoVer >= 1)
                 {
                     // A version 0 record has no Adapt byte, so Adapt keeps its default value.
-                    CyberonVoiceRecognitionFileAdapt = (reader.ReadByte() == 0 ? SwitchType.Enable : SwitchType.Disable);
+                    CyberonVoiceRecognitionFileAdapt = (recordReader.ReadByte() == 0 ? SwitchType.Enable : SwitchType.Disable);
                 }
 
                 // Anything left in the chunk after the switches goes to ExtraData.
-                if (reader.BaseStream.Position < infoChunk.StreamPosition + infoChunk.Length)
+                if (recordReader.BaseStream.Position < chunkBytes.Length)
                 {
-                    ExtraData = reader.ReadBytes((int)(infoChunk.StreamPosition + infoChunk.Length - reader.BaseStream.Position));
+                    ExtraData = recordReader.ReadBytes((int)(chunkBytes.Length - recordReader.BaseStream.Position));
                 }
                 infoChunk.EndChunk = true;
-                reader.BaseStream.Position = savePosition;
             }
             catch
             {
